Reading the recovery time from a weapon currently also writes it back. When the value reported differs from the one held, the read is treated like user input and queues a write nobody asked for. A read should only update RecoveryMilliseconds, leaving the weapon and the setting status alone. Values set by the user must still be written exactly as they are now.

The RecoveryMilliseconds setter does two jobs. It stores a changed value, and then it calls WriteIfToggledStatusToProcessing so the value goes out to the weapon. That is right for user input. Request, however, assigns the value from the weapon's reply to the same property, so a read that brings back something new ends by starting a write. The comment above that assignment says as much. The write carries no information, because the weapon has just reported that very number, yet it uses the serial port and can apparently end in a failed status for an operation the user only meant as a read.

Suppose the view model holds 0 and the weapon reports 500. Today the setter sees a difference, stores 500 and calls WriteIfToggledStatusToProcessing, which sends 500 back to where it came from. Afterwards, Request stores 500 and stops there. If the user then enters 750, the setter finds a change, stores it and starts the write as before. If the weapon reports 500 while 500 is already held, nothing is stored or written in either case.

The cause is that storing and writing are tied together, so I want to separate them. The comparison and the SetValue call move into a small private method that says whether anything changed. The setter uses that answer to decide whether to write, and Request ignores it. I prefer this to a flag that mutes the setter during a read: a user change arriving while the flag is up would be stored but never sent. Calling SetValue directly in Request would also work, but it would leave the unchanged check in the setter only, or copied into both places. The private method still uses the same property expression with SetValue, so whatever notification bindings get from it today should be the same for a value that was read.

One effect is noticeable from outside: a read no longer moves SettingStatus through a write cycle. I think that is correct, since the status describes the result of writing. A caller could not have depended on it anyway, because a read that returns the value already held leaves the status alone today. A status left over from an earlier write therefore stays until the next write. ConfigurableIrGrenadeViewModel creates this setting and exposes it through a property, and neither the constructor nor any public member changes for it. The exception for a missing reply also stays, and is still thrown before anything is stored.

A test with a fake serial port service should pin down that Request with a differing value updates RecoveryMilliseconds and causes no write call, and that SettingStatus is the same before and after. It should also check that setting a new value through the property still writes it, and that setting the same value again does not. The write probably runs on another thread, so the test for the user path has to wait for it.

@@ -29,11 +29,10 @@
 			set
 			{
 				// An unchanged value returns early, so no extra write is queued.
-				if (GetValue<RecoveryMillisecondsSettingViewModel, int>(x => x.RecoveryMilliseconds) == value) return;
-				SetValue<RecoveryMillisecondsSettingViewModel, int>(c => c.RecoveryMilliseconds, value);
+				if (!StoreRecoveryMilliseconds(value)) return;
 
-				// The new value is stored first, because WriteThread reads RecoveryMilliseconds
-				// back when it sends.
+				// Only a value set through this property is written. It is stored first, because
+				// WriteThread reads RecoveryMilliseconds back when it sends.
 				WriteIfToggledStatusToProcessing();
 			}
 		}
@@ -52,9 +51,22 @@
 			// A null reply means the weapon gave no answer; the exception leaves the current value
 			// unchanged.
 			if (message == null) throw new CombatDesktopException("UNABLE TO GET RecoveryMilliseconds");
-			// Going through the setter sends the read value down the same write path as user
-			// input.
-			RecoveryMilliseconds = message.RecoveryMilliseconds;
+			// The weapon already holds this value, so it is stored without going through the
+			// setter, which would write it straight back.
+			StoreRecoveryMilliseconds(message.RecoveryMilliseconds);
+		}
+
+		/// <summary>
+		///     Store a RecoveryMilliseconds value without writing it to the serial port.
+		/// </summary>
+		/// <param name="value">The recovery milliseconds value to store</param>
+		/// <returns>True if the value differed from the current one and was stored, otherwise false</returns>
+		private bool StoreRecoveryMilliseconds(int value)
+		{
+			if (GetValue<RecoveryMillisecondsSettingViewModel, int>(c => c.RecoveryMilliseconds) == value) return false;
+
+			SetValue<RecoveryMillisecondsSettingViewModel, int>(c => c.RecoveryMilliseconds, value);
+			return true;
 		}
 
 		/// <summary>
